The EXPR formula loses size information in two places. The one-operand form copies only its operand's data type and drops its precision and scale. Connections other than a DataConnection throw away a column's known length, precision and scale in favour of generic defaults. Results should keep the dimensions that are already known, because the scale also decides how evaluated values are converted.

GetResultDataType gathers a type plus clen, prec and scale. Those come from column metadata, or, in the three-operand form, from the decimal or floating operands. Two paths waste this. The one-operand branch sets only datatype from GetOperand(0).GetResultDataType(context).DataType and leaves prec and scale null, although that ResultDataType carries Precision and Scale that the three-operand branch already reads from its operands. The non-DataConnection branch calls ClrTypeNames.GetPropertyDimensions with nulls and builds the ResultDataType from d[0], d[1] and d[2] alone. Its comment admits it ignores the gathered sizes. Evaluate passes rtype.Scale to the converter, so a default scale in place of a known one changes the returned value, not just the reported metadata.

For the one-operand form I copy the operand's Precision and Scale into prec and scale, the same way the three-operand branch reads them. For other connections I keep the default dimensions and use each gathered value in place of its default when it is known: clen ?? d[0], prec ?? d[1], scale ?? d[2]. Passing the sizes into GetPropertyDimensions itself is tempting, but I don't know what its three null parameters mean. Overriding the result slots is safer. Those slots probably follow the length, precision, scale order that CreateResultDataType takes. The misleading comment gets rewritten to match.

When nothing was gathered, for example with two operands or an undetermined three-operand case, every value stays null and the result is the defaults exactly as today. With a DataConnection, the one-operand form now hands the operand's precision and scale to CreateResultDataType instead of nulls. That is intended, but a test should pin it. A second test should use a non-DataConnection connection with column metadata and check that the reported precision and scale match the column.

Two examples. First, a non-DataConnection connection where the metadata reports a decimal column of precision 10 and scale 2. Today the result takes d[1] and d[2]. With the change it reports 10 and 2, and Evaluate converts with scale 2. Second, a one-operand EXPR over a decimal operand with precision 15 and scale 4. Today prec and scale reach the mapper or the defaults as null. With the change they arrive as 15 and 4.

@@ -87,7 +87,10 @@
 						}
 					} else if (argslen == 1)
 					{
-						datatype = GetOperand(0).GetResultDataType(context).DataType;
+						ResultDataType res0 = GetOperand(0).GetResultDataType(context);
+						datatype = res0.DataType;
+						prec = res0.Precision;
+						scale = res0.Scale;
 					}
 				}
 
@@ -96,10 +99,10 @@
 					this.resultType = ((DataConnection)c).GetTypeMapper().CreateResultDataType(datatype, clen, prec, scale);
 				} else
 				{
-					// Other connections ignore the gathered sizes and take default dimensions for
-					// the type.
+					// Other connections take default dimensions for the type, but any length,
+					// precision or scale gathered above replaces the matching default.
 					int[] d = ClrTypeNames.GetPropertyDimensions(context.GetConnection(), datatype, null, null, null, false);
-					this.resultType = new ResultDataType(datatype, d[0], d[1], d[2]);
+					this.resultType = new ResultDataType(datatype, clen ?? d[0], prec ?? d[1], scale ?? d[2]);
 				}
 			}
 			return this.resultType;
